The exercise script repeats itself in several places. The "load a prefab from Resources and place it" sequence is written twice. The path for a rectangle prefab of a given length is built twice. The wrong-answer camera shake with its magic durations is written twice.

The train layout also shifts a shared position field forward, then has to put it back so the answer slot lands in the right place. That is easy to break.

Please simplify this so that each of these things is stated once. The exercise must behave exactly as it does now.

The class builds one screen. A train of fixed rectangles from `Editor2.fixedRecs` sits at row 3, starting about half of `WIDTH` left of zero. An answer slot sits two units below the train's start, and the player picks a colour for it. The logic is small, but the same mechanics are spelled out more than once, and one piece of state is used in a fragile way.

The first problem is the position state. `reset` computes `targetXCoordE` and `targetYCoordE`. `initFixedRecs` then copies them into a third field, `targetVect`. The loop advances `targetVect.x` by each rectangle's length to lay the train out. After the loop, the original x is restored from a saved local, `targetXinit`. This matters because `setEmptyTargetRec` reads `targetVect` to place the answer slot, and `pickColour` calls it later.

So the slot's position depends on the loop having cleaned up after itself. If someone drops the restore line, or adds another use of `targetVect` between loop steps, the next pick lands the answer at the end of the train instead of under its start. The restore comment exists only to warn about this trap.

`targetVect` never holds anything that `targetXCoordE` and `targetYCoordE` do not already hold, once the restore has run. I want to drop the field. The slot will be placed directly from the two coordinates, and the train will be walked with a local cursor that starts at `targetXCoordE` and dies with the method. There is then nothing to restore.

The second problem is duplicated loading. `setEmptyTargetRec` and the loop in `initFixedRecs` both cast `Resources.Load(path, typeof(GameObject))` into `tmpGO` and then call `Instantiate` with a `Vector3` whose z is 0 and `Quaternion.identity`. I am tempted to fold both into one "load and spawn" call, but the loop cannot use it. It sets `fixedmovement` on the loaded prefab's `Rectangle` before instantiating, as its own comment says.

Setting that flag on the instance afterwards is not equivalent. The rectangle's own startup code could read the flag during `Instantiate`, before I get the object back. So I split the mechanics into two small helpers. `loadPrefab(path)` does the Resources load and still assigns `tmpGO`, so that field ends each step holding the same prefab it holds today. `spawn(prefab, x, y)` instantiates at (x, y, 0) with no rotation. The loop loads, flags the prefab, then spawns. `setEmptyTargetRec` simply chains the two.

The third duplication is the rectangle prefab path. The literal "Prefabs/Rectangles/" followed by a length and "x1" is built in the loop from `r.length` and in `pickColour` from `currentPickedColour`. If the folder is ever renamed, both places must change together. A `rectanglePath` helper fixes that.

The helper's parameter type needs care. I do not know for certain whether `Rectangle.length` is an int or a float. The loop adds it to a float x, so it converts implicitly to float either way. I take a float parameter.

For an int such as 3, the float 3 formats as "3", so the path stays "Prefabs/Rectangles/3x1". For a float length, the concatenation formats the same float as before. `pickColour` passes an int, which also converts cleanly. The emptyTargetRec path is used only once, so I leave it inline.

The fourth duplication is the wrong-answer feedback. `StartCoroutine(cameraShake.Shake(0.2f, 0.2f))` appears in the else branch of both `pickColour` and `validateLevel`. Both mean "that was wrong", and the two 0.2f values should not drift apart. One `shakeWrongAnswer` method keeps them together. The success path, `cameraShake.Correct("Editor2")`, appears once and stays where it is.

Now for behaviour. Take WIDTH 5 with fixed rectangles of lengths 2 and 3.

Today `reset` sets `targetXCoordE` to -2 and `targetYCoordE` to 3. `initFixedRecs` places the emptyTargetRec5 slot at (-2, 1). The 2x1 is placed at (-2, 3) and the 3x1 at (0, 3). Then x is reset to -2.

Afterwards the cursor starts at -2. The same two rectangles spawn at (-2, 3) and (0, 3). The slot is placed from the coordinates at (-2, 3-2) = (-2, 1).

A later pick of 5 destroys the slot and puts the 5x1 prefab at (-2, 1) in both versions. A pick of 4 shakes the camera and leaves the slot alone in both.

The order of calls inside `initFixedRecs` also stays the same. `inputTargetZone` receives (int)-2 and (int)3. The slot is created before the train. Every rectangle is added to `Level.rectangles` in list order.

Edge cases. An empty `fixedRecs` list spawns nothing in either version, and the slot is still at the start. An odd WIDTH such as 7 gives -3 from the floor; that is untouched. `Destroy(targetRec)` on a null `targetRec` during the first reset behaves as before, because that line is kept verbatim.

Nothing public changes. `pickColour` and `validateLevel` keep their signatures and stay wired to the colour buttons and the check button. `reset` and the overrides keep theirs. The only removed member is the private `targetVect`, which nothing outside the class can reach.

The comments move with the code they describe. The "no gaps" note goes above the cursor. The restore comment disappears along with the restore. The "two units lower" explanation moves into `setEmptyTargetRec`, where the -2 now stands.

A test, or a quick play-mode check, should pin down a few things. Rectangle positions should match running x-sums starting at `-Floor(WIDTH/2)` on row 3. The slot should sit at (`targetXCoordE`, 1) both after reset and after a correct pick. Spawned train pieces should still carry `fixedmovement` true. A wrong pick and a failed validation should both start the 0.2/0.2 shake.

@@ -20,7 +20,6 @@
 
     int currentPickedColour = 0;
     GameObject targetRec;
-    Vector2 targetVect;
 
     void Awake()
     {
@@ -57,26 +56,21 @@
 
     void initFixedRecs()
     {
-        targetVect = new Vector2(targetXCoordE, targetYCoordE);
         inputTargetZone((int)targetXCoordE, (int)targetYCoordE);
         setEmptyTargetRec("Prefabs/EmptyTargetRecs/emptyTargetRec" + WIDTH);
 
-        float targetXinit = targetVect.x;
+        // Each rectangle starts where the previous one ended, so the train has no gaps.
+        float nextX = targetXCoordE;
 
         foreach (Rectangle r in Editor2.fixedRecs)
         {
-            tmpGO = (GameObject)Resources.Load("Prefabs/Rectangles/" + r.length + "x1", typeof(GameObject));
+            GameObject prefab = loadPrefab(rectanglePath(r.length));
             // Set on the loaded prefab before Instantiate, so the placed copy cannot be dragged.
-            tmpGO.GetComponent<Rectangle>().fixedmovement = true;
-            GameObject goR = Instantiate(tmpGO, new Vector3(targetVect.x, targetVect.y, 0), Quaternion.identity);
+            prefab.GetComponent<Rectangle>().fixedmovement = true;
+            GameObject goR = spawn(prefab, nextX, targetYCoordE);
             Level.rectangles.Add(goR.GetComponent<Rectangle>());
-            // Each rectangle starts where the previous one ended, so the train has no gaps.
-            targetVect.x += r.length;
+            nextX += r.length;
         }
-
-        // Restored so setEmptyTargetRec places the answer slot under the train's start, two units
-        // lower.
-        targetVect.x = targetXinit;
     }
 
     public void pickColour(int colourInt)
@@ -86,10 +80,10 @@
         if(colourInt == WIDTH)
         {
             currentPickedColour = colourInt;
-            setEmptyTargetRec("Prefabs/Rectangles/" + currentPickedColour + "x1");
+            setEmptyTargetRec(rectanglePath(currentPickedColour));
         }else
         {
-            StartCoroutine(cameraShake.Shake(0.2f, 0.2f));
+            shakeWrongAnswer();
         }
     }
 
@@ -98,8 +92,29 @@
         // The previous slot or pick is removed, so only one object sits under the train.
         Destroy(targetRec);
 
+        // The answer slot sits under the train's start, two units lower.
+        targetRec = spawn(loadPrefab(path), targetXCoordE, targetYCoordE - 2);
+    }
+
+    string rectanglePath(float length)
+    {
+        return "Prefabs/Rectangles/" + length + "x1";
+    }
+
+    GameObject loadPrefab(string path)
+    {
         tmpGO = (GameObject)Resources.Load(path, typeof(GameObject));
-        targetRec = Instantiate(tmpGO, new Vector3(targetVect.x, targetVect.y-2, 0), Quaternion.identity);
+        return tmpGO;
+    }
+
+    GameObject spawn(GameObject prefab, float x, float y)
+    {
+        return Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
+    }
+
+    void shakeWrongAnswer()
+    {
+        StartCoroutine(cameraShake.Shake(0.2f, 0.2f));
     }
 
     public override void validateLevel()
@@ -109,7 +124,7 @@
             StartCoroutine(cameraShake.Correct("Editor2"));
         }else
         {
-            StartCoroutine(cameraShake.Shake(0.2f, 0.2f));
+            shakeWrongAnswer();
         }
     }
 }
